The display-routing component does more work per frame than it needs to. If it is already in the shared `camDisplays` list when it tries to register (for example, added by some other path, or after `addedToList` was reset), the flag never gets set. From then on, every frame repeats the list scan, re-applies every camera and re-activates the display. Separately, applying settings to a component with several cameras activates the same display once per camera. Registration should settle after one successful attempt, and a settings pass should activate each display once. The resulting camera targets and rects must stay exactly as they are.

`Update` calls `AddToList` every frame. `AddToList` returns early only when `addedToList` is true or the menu has not started. The flag is set inside the `if(!displaySelectMain.s.camDisplays.Contains(this))` branch, so it only becomes true when this call is the one that adds the component. If the list already holds `this` when the menu starts, the branch is skipped and the flag stays false.

That case is not far-fetched. `addedToList` is a public field, and the list is a public `List<displaycameratestscript>` that other code can fill. Whenever it happens, the component keeps falling through every frame. Each time it does a linear `Contains` over the list and, if settings exist, a full `Upd(settingsscript.s.S)`. That means rewriting `targetDisplay` and possibly `rect` on every camera and calling `Display.Activate` again. In a per-frame path, the list scan grows with the number of registered displays, and the repeated display activation is engine work that achieves nothing after the first time.

The fix is to treat "present in the list" as registered, however the component got there. The flag is set after the `Contains`/`Add` pair whether or not the add happened. The first pass after the menu starts still runs `Upd` once, as today. Every later frame then returns at the first check. I keep the retry-until-started behaviour, because the comment and the summary on `addedToList` both rely on it. I extend the comment so it says the flag also covers a component that was already listed.

The second cost is inside `Upd(settingsscript.setting)`. For non-canvas components it loops over `cam` and calls `Upd(i, _settings)` for each index. That overload starts by activating the display: `IMainDisplay` for a main camera, `IHiddenCamDisplay` otherwise, when the index is above 0 and below `Display.displays.Length`. So the same display is activated once per camera, although every camera in this component targets the same display. Take two cameras with `mainCam` true, `IMainDisplay` 2 and three displays. Today `Display.displays[2].Activate()` runs twice per settings pass. Afterwards it runs once, and both cameras still end up with `targetDisplay` 2.

The code suggests two ways to fix this. The first is to move the loop into `Upd(int, ...)`, but that overload is public and takes a single index. Callers may use it to refresh one camera, and its own comment promises that activation happens even when the index is out of range. So it has to keep activating. The second way, which I take, splits the work. A small static `ActivateDisplay(int)` holds the "index above 0 and below the display count" guard. A private `Apply(int, settings)` does the per-camera part: the index range check, the clamped `targetDisplay`, and for the hidden camera the choice between `MainRect` and `SecondaryRect` when `useRect` is set. Public `Upd(int, ...)` becomes activation followed by `Apply`, so what it does for a single call is unchanged. The loop in `Upd(settings)` activates once and then calls `Apply` for each camera.

One edge case needs care. Today, with an empty `cam` array, `Upd(settings)` never enters the loop, so it never activates anything. If I hoisted activation naively, a component with no cameras would start activating displays. So the loop path returns early when `cam.Length` is 0, and nothing happens in that case, as before. The canvas branch keeps its own loop and its early return, and it never touched `Display.displays`. I leave it as it is.

Out-of-range indices through the public single-camera overload keep their current meaning. Take `Upd(5, s)` on a hidden camera with two cameras, `IHiddenCamDisplay` 1 and two displays. Today it activates display 1 and assigns nothing. Afterwards `ActivateDisplay(1)` does the same and `Apply` returns at its range check. A negative index behaves the same way. The rect choice compares `IHiddenCamDisplay == IMainDisplay` as before, and only when `useRect` is set. Folding the two bounds-checked branches into one conditional assignment gives the same result for every combination. The comment about sharing the main display moves along with that logic.

The clamping to 0..7 stays per camera inside `Apply`. `Mathf.Clamp` on two ints is trivial next to the engine property setters, and hoisting it would mean passing extra parameters for no measurable gain. The activation order relative to the assignments is also preserved in spirit. Previously the display was activated just before the first camera was pointed at it. Now it is activated before any camera is, and later cameras only lose redundant re-activations.

Nothing outside the component has to change. `AddComponent<displaycameratestscript>()` on the main camera and the `camDisplays` list declaration both depend only on the type, the public fields and the existing public methods. All of those keep their names and signatures. `displaySelectMain` probably iterates `camDisplays` and calls `Upd(settings)` when the user changes displays. It then gets the same camera targets and rects with fewer activation calls. Whether anything else resets `addedToList` still has to be checked. If something does, it now gets exactly one re-application per reset instead of one per frame, which is the intended meaning of the flag.

For tests, I would pin a few things down. First, a component whose list already contains it ends up with `addedToList` true after one `AddToList` call once the menu has started, and it does not call `Upd` on a second call. Second, with several cameras, `Upd(settings)` gives each camera the same `targetDisplay` and `rect` as before, for main and hidden configurations and for equal and differing display indices. Third, an empty camera array leaves everything untouched. Activation counts are hard to observe against the real `Display` class. If anything there is worth asserting, it is probably through a play-mode test with a single display, where activation is skipped anyway.

@@ -22,12 +22,13 @@
 
     public void AddToList(){
         // Registration waits until the menu has started. Update calls this every frame, so it
-        // retries until it succeeds.
+        // retries until it succeeds. Once this component is in the list, whether added here or
+        // already present, the flag is set so later frames return at once instead of re-applying.
         if(addedToList || !menuhandler.isStarted()) return;
         if(!displaySelectMain.s.camDisplays.Contains(this)){
             displaySelectMain.s.camDisplays.Add(this);
-            addedToList = true;
         }
+        addedToList = true;
         // Settings may not exist yet. In that case they arrive later through UpdDisplays.
         if(settingsscript.s != null){
             Upd(settingsscript.s.S);
@@ -56,42 +57,43 @@
             }
             return;
         }
+        if(cam.Length == 0) return;
+        // Every camera here follows the same display, so it is activated once per pass rather
+        // than once per camera.
+        ActivateDisplay(mainCam ? _settings.IMainDisplay : _settings.IHiddenCamDisplay);
         for(int i = 0; i < cam.Length; i++){
-            Upd(i, _settings);
+            Apply(i, _settings);
         }
     }
 
     public void Upd(int _i, settingsscript.setting _settings){
+        // An out-of-range camera index is ignored, but the display activation still happens.
+        ActivateDisplay(mainCam ? _settings.IMainDisplay : _settings.IHiddenCamDisplay);
+        Apply(_i, _settings);
+    }
+
+    // Display 0 is always active, so activation is only requested for a secondary display index
+    // that exists.
+    private static void ActivateDisplay(int _display){
+        if(_display > 0 && _display < Display.displays.Length){
+            Display.displays[_display].Activate();
+        }
+    }
+
+    // Points one camera at its display and, for the hidden camera, picks its rect. Activation is
+    // left to the caller.
+    private void Apply(int _i, settingsscript.setting _settings){
+        if(_i < 0 || _i >= cam.Length) return;
         if(mainCam){
-            // Display 0 is always active, so activation is only requested for a secondary display
-            // index that exists.
-            if(_settings.IMainDisplay > 0 && _settings.IMainDisplay < Display.displays.Length){
-                Display.displays[_settings.IMainDisplay].Activate();
-            }
-            // An out-of-range camera index is ignored, but the display activation above still
-            // happens.
-            if(_i >= 0 && _i < cam.Length){
-                cam[_i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
-            }
-        }else{
-            if(_settings.IHiddenCamDisplay > 0 && _settings.IHiddenCamDisplay < Display.displays.Length){
-                Display.displays[_settings.IHiddenCamDisplay].Activate();
-            }
-            if(_i >= 0 && _i < cam.Length){
-                cam[_i].targetDisplay = Mathf.Clamp(_settings.IHiddenCamDisplay, 0, 7);
-            }
+            cam[_i].targetDisplay = Mathf.Clamp(_settings.IMainDisplay, 0, 7);
+            return;
+        }
+        cam[_i].targetDisplay = Mathf.Clamp(_settings.IHiddenCamDisplay, 0, 7);
 
-            // Sharing the main display, the hidden camera draws into MainRect. On its own display
-            // it uses SecondaryRect.
-            if(_settings.IHiddenCamDisplay == _settings.IMainDisplay){
-                if(useRect && _i >= 0 && _i < cam.Length){
-                    cam[_i].rect = MainRect;
-                }
-            }else{
-                if(useRect && _i >= 0 && _i < cam.Length){
-                    cam[_i].rect = SecondaryRect;
-                }
-            }
+        // Sharing the main display, the hidden camera draws into MainRect. On its own display
+        // it uses SecondaryRect.
+        if(useRect){
+            cam[_i].rect = _settings.IHiddenCamDisplay == _settings.IMainDisplay ? MainRect : SecondaryRect;
         }
     }
 }
